The country-dead history popup repeats itself in ways that make it hard to read and easy to break. Every use of the trigger data unboxes `args[0]` again. The code that builds a country row is written inline in the loop, where the cloning, placement and filling are hard to pick out. The shared-pause bookkeeping is split between opening and confirming, with only a comment tying the two halves together. The popup should behave exactly as it does now: the same rows in the same positions, the same texts, and the same pause and restore rules. Its structure should make each of these concerns obvious.

Right now `InitUI` casts `args[0]` to `HistoryTriggerStruct` in five separate places. It does this for the description, for the title, for the loop bound, and twice inside the loop body for the icon and the name. Each cast is the same expression. If the payload type or the argument slot ever changed, all five would have to be found and changed together. The casts also make the loop body so long that the actual layout arithmetic is hard to see.

The loop body does three separate things for each index. It clones the hidden `Element1` template and parents the clone under `uiCountryList`. It places the clone relative to the template. It fills the sprite and the label. Today these sit inline, and the template's `localPosition` is read twice in one long constructor call. Moving this into a method that builds the row for one index makes the loop a single call per icon. It also lets the position formula be written against a named copy of the template position.

I plan to unbox the trigger once at the top of `InitUI` and store it in a field. The row builder then needs only the index. A field fits better than passing the struct along, because the row builder is a separate method and the popup already holds its widgets (`lblTitle`, `lblDesc`, `uiCountryList`) as fields. If `HistoryTriggerStruct` is a value type, every existing cast already produces a fresh copy. Keeping one copy therefore changes nothing about what is read. The icon and name lists are reached through that copy exactly as before.

I considered giving the row builder the icon and name strings directly, but that would change the order of operations. Today the name is read from `countryNameList[i]` only after the clone has been instantiated, placed and activated. A short name list therefore fails after an active row with its icon already exists. Reading both lists before the clone is made would move that failure earlier. To keep that order, the builder takes only the index and reads `countryIconList[index]` and `countryNameList[index]` at the same points as now. The comment that the name list needs at least as many entries as the icon list still holds, and it stays above the loop.

The position formula stays numerically identical. It is the template y minus `50 * index` minus 60, with x taken from the template and z set to 0. Take a template at local (0, 100) and two icons. Today the rows land at y = 100 − 0 − 60 = 40 and y = 100 − 50 − 60 = −10. The new builder computes `templatePos.y - 50 * index - 60` and gives the same 40 and −10. The existing comment gives y − 60 for the first row and y − 160 for the third, and that still holds. I only rename `i` to `index` in it so it matches the builder's parameter. The scale stays at one, and the name stays "AllyElement". The clone is still activated before the sprite and label are set.

The second duplication is in the pause bookkeeping. `InitData` pauses when `historyCount <= 0` and then increments the count. The confirm branch of `ClickButton` decrements the count and restores only when it equals 0. The two halves are separated by the whole UI setup, and the confirm side carries a comment pointing back at `InitData` to explain itself. I plan to put both halves into a pair of adjacent private methods, one to take the shared pause and one to release it. `InitData` and the confirm branch will each call one of them, and the comment about mirroring will sit above the release method, where it describes the code next to it.

Inside those methods the conditions stay exactly as they are, `<= 0` for pausing and `== 0` for restoring. This asymmetry matters. If something elsewhere has driven the count negative, opening still pauses. Confirming from 1 gives 0 and restores, but confirming from 0 gives −1 and does not. I am not changing these rules. The order in the confirm branch also stays the same: release the pause, then `Close()`, then `SceneHome.instance.ShowHistory()`. The next history popup therefore still opens after the count has dropped. If that popup is another `PanelCountryDead`, it sees a count of 0 and pauses again.

Two stacked popups give a concrete trace. The first opens at count 0, pauses, and the count becomes 1. The second opens at 1, does not pause, and the count becomes 2. Confirming the second brings the count to 1 and does not restore. Confirming the first brings it to 0 and restores. The trace is the same before and after, because the bodies are moved, not rewritten.

I am leaving the empty `if (HistoryMgr.instance.historyElementList.Count > 1)` block alone. It does nothing visible, but evaluating it touches `HistoryMgr.instance`, and that may well create the manager lazily. Removing it is a separate decision from this cleanup. The `paused` field and `AddNext` also stay as they are. Nothing outside the panel depends on the new private members. The panel registry still maps `PanelType.PanelCountryDead` to this type, and other code still checks `PanelMgr.Instance.panels` by that panel type. Neither of those is affected.

One more thing needs checking. `args` is filled before `OnInitDone` runs, so reading `args[0]` at the start of `InitUI` is no earlier than today. `InitData` runs first and does not touch `args`. `InitUI` already read `args[0]` right after its first few skin lookups, so caching at its start reads nothing earlier than today.

A test for this should open the panel with a trigger of three icons and three names and a known template position. It should assert that three active "AllyElement" children exist at y − 60, y − 110 and y − 160, with the matching sprite names and label texts. A second test should open two panels and confirm them in turn. It should assert that `PauseGame` is called once, that `RestoreGame` is called only on the second confirm, and that the count ends at 0.

@@ -15,6 +15,7 @@
     UILabel lblDesc;
     Transform uiCountryList;
     bool paused;
+    HistoryTriggerStruct history;
 
     protected override void OnInitSkin()
     {
@@ -33,8 +34,12 @@
 
     void InitData()
     {
-        // Only the first open history popup takes the pause; later ones just add to the shared
-        // count.
+        TakeHistoryPause();
+    }
+
+    // Only the first open history popup takes the pause; later ones just add to the shared count.
+    void TakeHistoryPause()
+    {
         if (SceneHome.instance.historyCount <= 0)
         {
             SceneHome.instance.PauseGame();
@@ -42,34 +47,33 @@
         SceneHome.instance.historyCount++;
     }
 
+    // Mirrors TakeHistoryPause, and the game is restored only when the last open popup lets go.
+    void ReleaseHistoryPause()
+    {
+        SceneHome.instance.historyCount--;
+        if (SceneHome.instance.historyCount == 0)
+        {
+            SceneHome.instance.RestoreGame();
+        }
+    }
+
     void InitUI()
     {
+        history = (HistoryTriggerStruct)args[0];
 
         lblDesc = skinTransform.Find("SVText/Label").GetComponent<UILabel>();
         lblTitle = skinTransform.Find("Tittle").GetComponent<UILabel>();
         uiCountryList = skinTransform.Find("SVText/PanelCountryList");
         // Element1 is a template that is hidden and then cloned once per icon.
         prefabAllyInfo = skinTransform.Find("SVText/PanelCountryList/Element1").gameObject;
-        lblDesc.text = ((HistoryTriggerStruct)args[0]).desc;
-        lblTitle.text = ((HistoryTriggerStruct)args[0]).title;
+        lblDesc.text = history.desc;
+        lblTitle.text = history.title;
         prefabAllyInfo.SetActive(false);
         // countryNameList is read with the same index, so it needs at least as many entries as
         // countryIconList.
-        for (int i = 0; i < ((HistoryTriggerStruct)args[0]).countryIconList.Count; i++)
+        for (int i = 0; i < history.countryIconList.Count; i++)
         {
-            GameObject go = GameObject.Instantiate(prefabAllyInfo);
-            go.transform.SetParent(uiCountryList);
-
-            // Each clone sits 60 below the template and a further 50 lower per row, so i = 0 gives
-            // y - 60 and i = 2 gives y - 160.
-            go.transform.localPosition = new Vector3(prefabAllyInfo.transform.localPosition.x, prefabAllyInfo.transform.localPosition.y - 50 * i - 60, 0);
-            go.transform.localScale = Vector3.one;
-            go.name = "AllyElement";
-            go.SetActive(true);
-
-            go.transform.GetComponent<UISprite>().spriteName = ((HistoryTriggerStruct)args[0]).countryIconList[i];
-            go.transform.Find("Label").GetComponent<UILabel>().text = ((HistoryTriggerStruct)args[0]).countryNameList[i];
-
+            CreateCountryRow(i);
         }
 
         if (HistoryMgr.instance.historyElementList.Count > 1)
@@ -77,6 +81,23 @@
        
         }
 
+    }
+
+    void CreateCountryRow(int index)
+    {
+        GameObject go = GameObject.Instantiate(prefabAllyInfo);
+        go.transform.SetParent(uiCountryList);
+
+        // Each clone sits 60 below the template and a further 50 lower per row, so index = 0 gives
+        // y - 60 and index = 2 gives y - 160.
+        Vector3 templatePos = prefabAllyInfo.transform.localPosition;
+        go.transform.localPosition = new Vector3(templatePos.x, templatePos.y - 50 * index - 60, 0);
+        go.transform.localScale = Vector3.one;
+        go.name = "AllyElement";
+        go.SetActive(true);
+
+        go.transform.GetComponent<UISprite>().spriteName = history.countryIconList[index];
+        go.transform.Find("Label").GetComponent<UILabel>().text = history.countryNameList[index];
     }
 
     public void AddNext()
@@ -96,13 +117,7 @@
         Log.Debug(string.Format("click {0}", click.name));
         if (click.name == "BtnConfirm")
         {
-            // This mirrors the increment in InitData, and the game is restored only when the last
-            // open popup is confirmed.
-            SceneHome.instance.historyCount--;
-            if (SceneHome.instance.historyCount == 0)
-            {
-                SceneHome.instance.RestoreGame();
-            }
+            ReleaseHistoryPause();
             Close();
             SceneHome.instance.ShowHistory();
         }
